The result panel on the purchase screen loses information. Each reward replaces whatever the panel still says, so a player who gets a facility boost and then a stamina refill before closing it only reads about the refill. The sponsor contract reports nothing at all.

Everything granted since the panel was last closed should be readable together: facilities first, one line each from first to latest level, then the refill, then a short confirmation that the sponsor contract is in force and banner ads are off. Closing the panel starts afresh. A boost or refill on its own must read exactly as today.

The result panel is a single object with a single text, and two rewards write to it independently. The facility boost empties `ResultText.text` and appends one line per raised facility. The refill empties it and assigns its own sentence. Neither looks at whether the panel is still open with something the player has not read, so the last writer wins.

That matters because rewards arrive as answers from a store, not only as direct results of a tap. Two products can probably be started before either answer comes back, and restoring purchases can probably deliver a reward at a moment the player did not choose. When the second one lands, the first message is gone, although the reward behind it was granted and saved.

A concrete case: the first facility is at level 3, the cap is 10 and the other facilities are already at the cap. The boost writes 打撃が3→7に上昇！ and a line end. If a refill completes before the player closes the panel, the text today becomes 鮮度が全回復しました。 and nothing else. With the new lines the panel reads the facility line first and the refill sentence below it.

The sponsor contract is a different gap in the same place. Its reward sets `Sponser`, saves, disables the button and lifts the pause block, but never touches the panel. A greyed-out button is the only sign on this screen's controls that the contract went through. Since the other two rewards are confirmed in words, this one should be as well.

The cause is that the panel has no memory of its own. `resultList` looks like one, but it is recreated at every boost and holds finished strings for that boost only. So I replace it with a small record of what has been granted since the panel was last closed: a list of facility rises and two flags, one for the refill and one for the sponsor. The text is always rebuilt from that record.

The obvious smaller step is to append new text to whatever `ResultText` already holds. I decide against it because two boosts in a row would then give two lines for every facility, and a tall list in a panel laid out for one short report could probably run out of room. Building from a record lets me merge instead, so the panel holds at most one line per facility plus two more.

Another candidate is a queue, where closing one message brings up the next. That makes the close button sometimes close and sometimes not, which changes what its handler promises today: one press and the panel is hidden. It would also leave a fresh boost out of sight behind an older message. The game's tests expect six occurrences of に上昇！ in the text after a boost and the panel to be active, and showing everything together keeps that true even if another report is still open.

Merging facility lines needs the levels, not the strings. Each `FacilityRise` keeps the position, the level before the first boost the open panel covers, and the latest level. With a cap of 10, a facility at 3 that is boosted twice goes 3 to 7 and then 7 to 10. Today the second boost leaves only 7→10 on the panel. The new text says 3→10, which is what actually happened since the player last closed it.

The names move out of the switch into an array, because the line is now composed when the panel is drawn and not while the levels are being raised. The six names and their order stay the same, and a position beyond them still gives an empty name, just as the switch leaves `trainingName` at `string.Empty`. The calculation of `value` and the write to `TrainingLevelList` are not part of this problem, so I leave them alone.

The texts of single reports have to survive exactly. Each facility line today ends in a carriage return and line feed, including the last, while the refill sentence has no line end. I keep both properties. That is why the builder adds a line end after every facility line, and puts one before the sponsor sentence only when the refill sentence precedes it. The order is fixed by kind, not by arrival, so the same set of rewards always reads the same way.

A boost that raises nothing is the case where the present code skips the panel, through its check on `resultList.Count`. The new drawing method returns early when the built text is empty, so the panel stays hidden then too. If something else is already being reported, the panel just redraws the same text. Repeating a refill, or receiving the sponsor reward again, sets a flag that is already set and adds no second sentence.

Closing is where the record must be emptied. The close handler hides `Result`, and I clear the list and both flags straight after that. If this were forgotten, every later report would drag along old lines, so it deserves its own check. I do not reset anything when a reward starts, because that would bring back the very overwriting I want to get rid of.

The rest of each reward stays in place. The refill still sets stamina to the maximum and saves before the panel is drawn, and the pause block is still lifted afterwards. The sponsor reward gets its report after the button is disabled and before the block is lifted, which matches the other two. The confirmation only speaks of banner ads, because hiding banners is what I can be sure the contract does here.

Tests should pin down a boost alone and a refill alone with their exact texts, including the trailing line end of the boost. Then a boost followed by a refill without closing, and the reverse arrival order giving the same text. Two boosts in a row should give one line per facility with the first and the latest level. The sponsor reward should open the panel, and a refill after a close should show only the refill sentence.

@@ -6,13 +6,71 @@
  * callbacks. PauseController.SetInvalid(true) is set before a store purchase, and each reward
  * method or the failure callback sets it back to false. Button interactability is recomputed from
  * GameData and StaminaController at start, after rewards and after failures.
+ * Every reward reports itself on one shared result panel. Whatever is granted while the panel is
+ * open joins the text already there, and closing the panel starts a fresh report.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ContributeController : MonoBehaviour {
+
+	/// <summary>
+	/// Line end used inside the result panel.
+	/// </summary>
+	private const string ResultLineEnd = "\r\n";
+	private const string RefillResultMessage = "鮮度が全回復しました。";
+	private const string SponsorResultMessage = "スポンサー契約を結びました。バナー広告は表示されません。";
+
+	/// <summary>
+	/// Facility names by their position in GameData.TrainingLevelList.
+	/// </summary>
+	private static readonly string[] FacilityNames = {
+		"打撃",
+		"守備",
+		"走り込み",
+		"座学",
+		"遠投",
+		"ピッチング",
+	};
+
+	/// <summary>
+	/// The rise of one training facility as the result panel reports it. It can cover several
+	/// boosts when they are granted before the panel is closed.
+	/// </summary>
+	private class FacilityRise {
+		/// <summary>
+		/// Position in GameData.TrainingLevelList.
+		/// </summary>
+		public readonly int Index;
+		/// <summary>
+		/// Level before the first boost covered.
+		/// </summary>
+		private readonly int before;
+		/// <summary>
+		/// Level after the latest boost covered.
+		/// </summary>
+		private int after;
+
+		public FacilityRise(int index, int before, int after) {
+			Index = index;
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// Takes in a later boost: the starting level stays, only the reached level moves.
+		/// </summary>
+		public void Extend(int newAfter) {
+			after = newAfter;
+		}
+
+		public string ToLine() {
+			return getFacilityName(Index) + "が" + before + "→" + after + "に上昇！";
+		}
+	}
 
 	public GameObject Result;
 	public GameObject Restore;
@@ -22,10 +80,18 @@
 	public Text ResultText;
 
 	/// <summary>
-	/// Holds the lines built by facilityLevelUp, one per raised facility; it is recreated on each
-	/// call and read only within that call.
-	/// </summary>
-	private List<string> resultList;
+	/// One entry per facility raised since the result panel was last closed. A further boost
+	/// extends the facility's entry instead of adding a second one.
+	/// </summary>
+	private readonly List<FacilityRise> facilityRises = new List<FacilityRise>();
+	/// <summary>
+	/// True when stamina has been refilled since the result panel was last closed.
+	/// </summary>
+	private bool isRefillReported = false;
+	/// <summary>
+	/// True when the sponsor contract has been granted since the result panel was last closed.
+	/// </summary>
+	private bool isSponsorReported = false;
 	private Scrollbar bar;
 	private Toggle tgl;
 	private bool readFlg;
@@ -142,7 +208,6 @@
 
 	private void facilityLevelUp() {
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
-		resultList = new List<string>();
 		int trainingCount = 0;
 		// A copy is walked, as the list itself is written inside the loop.
 		foreach ( int trainingLevel in SingletonMonoBehaviour<GameData>.Instance.TrainingLevelList.ToArray() ) {
@@ -150,30 +215,8 @@
 				// Each facility rises by 4 but never past the cap. With a cap of 10, level 3 goes
 				// to 7, while level 8 gets 10 - 8 = 2 and ends at 10.
 				int value = ((trainingLevel + 4 <= ConstValue.PaymentTrainingLevelMax) ? 4 : ConstValue.PaymentTrainingLevelMax - trainingLevel);
-				string trainingName = string.Empty;
-				// trainingCount is the position in TrainingLevelList, so positions 0 to 5 map to
-				// fixed training names; any later position gets an empty name in the message.
-				switch ( trainingCount ) {
-					case 0:
-						trainingName = "打撃";
-						break;
-					case 1:
-						trainingName = "守備";
-						break;
-					case 2:
-						trainingName = "走り込み";
-						break;
-					case 3:
-						trainingName = "座学";
-						break;
-					case 4:
-						trainingName = "遠投";
-						break;
-					case 5:
-						trainingName = "ピッチング";
-						break;
-				}
-				resultList.Add(trainingName + "が" + trainingLevel + "→" + (trainingLevel + value) + "に上昇！");
+				// Only recorded here; the panel is drawn once, after every facility is raised.
+				reportFacilityRise(trainingCount, trainingLevel, trainingLevel + value);
 				SingletonMonoBehaviour<GameData>.Instance.TrainingLevelList[trainingCount] += value;
 			}
 			// Counted for every entry, including ones already at the cap, so the index written on
@@ -187,13 +230,7 @@
 			FacilityButton.interactable = true;
 		}
 		//結果を表示する。
-		if ( 0 < resultList.Count ) {
-			Result.SetActive(true);
-			ResultText.text = string.Empty;
-			foreach ( string s in resultList ) {
-				ResultText.text += s + "\r\n";
-			}
-		}
+		showResults();
 
 		SingletonMonoBehaviour<PauseController>.Instance.SetInvalid(false);
 
@@ -230,9 +267,8 @@
 		// Sets stamina to GameData.MaxStamina whatever its current value.
 		SingletonMonoBehaviour<StaminaController>.Instance.SetStamina(SingletonMonoBehaviour<GameData>.Instance.MaxStamina);
 		SingletonMonoBehaviour<GameData>.Instance.Save();
-		Result.SetActive(true);
-		ResultText.text = string.Empty;
-		ResultText.text = "鮮度が全回復しました。";
+		isRefillReported = true;
+		showResults();
 		SingletonMonoBehaviour<PauseController>.Instance.SetInvalid(false);
 
 		SingletonMonoBehaviour<GameData>.Instance.Save();
@@ -275,6 +311,9 @@
 		SingletonMonoBehaviour<GameData>.Instance.Save();
 		// Sponser was set to true just above, so this always disables the sponsor button.
 		if ( SingletonMonoBehaviour<GameData>.Instance.Sponser ) SponsorButton.interactable = false;
+		//結果を表示する。
+		isSponsorReported = true;
+		showResults();
 
 		SingletonMonoBehaviour<PauseController>.Instance.SetInvalid(false);
 
@@ -316,8 +355,81 @@
 		isButtonPressed = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
 		Result.SetActive(false);
+		// The player has read everything up to here, so the next reward starts a fresh report.
+		clearResults();
 		isButtonPressed = false;
 	}
+
+	#region 結果表示処理
+	/// <summary>
+	/// Records that a facility went up, without drawing the panel. A facility that is already
+	/// part of the open report keeps its first starting level.
+	/// </summary>
+	/// <param name="index">Position in GameData.TrainingLevelList</param>
+	/// <param name="before">Level before this boost</param>
+	/// <param name="after">Level after this boost</param>
+	private void reportFacilityRise(int index, int before, int after) {
+		foreach ( FacilityRise rise in facilityRises ) {
+			if ( rise.Index == index ) {
+				rise.Extend(after);
+				return;
+			}
+		}
+		facilityRises.Add(new FacilityRise(index, before, after));
+	}
+
+	/// <summary>
+	/// Opens the result panel with everything granted since it was last closed. When there is
+	/// nothing to report, the panel is left as it is.
+	/// </summary>
+	private void showResults() {
+		string text = buildResultText();
+		if ( text.Length == 0 ) {
+			return;
+		}
+		Result.SetActive(true);
+		ResultText.text = text;
+	}
+
+	/// <summary>
+	/// Builds the panel text in a fixed order, whatever order the rewards came in: facilities,
+	/// then the refill, then the sponsor contract.
+	/// </summary>
+	private string buildResultText() {
+		StringBuilder text = new StringBuilder();
+		// Every facility line carries its own line end, so the next part starts on a new line.
+		foreach ( FacilityRise rise in facilityRises ) {
+			text.Append(rise.ToLine());
+			text.Append(ResultLineEnd);
+		}
+		if ( isRefillReported ) {
+			text.Append(RefillResultMessage);
+		}
+		if ( isSponsorReported ) {
+			// The refill message has no line end of its own.
+			if ( isRefillReported ) text.Append(ResultLineEnd);
+			text.Append(SponsorResultMessage);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Forgets everything reported so far.
+	/// </summary>
+	private void clearResults() {
+		facilityRises.Clear();
+		isRefillReported = false;
+		isSponsorReported = false;
+	}
+
+	/// <summary>
+	/// Returns the name of the facility at a position in GameData.TrainingLevelList; a position
+	/// past the known names gives an empty name.
+	/// </summary>
+	private static string getFacilityName(int index) {
+		return (index < FacilityNames.Length) ? FacilityNames[index] : string.Empty;
+	}
+	#endregion
 
 	//購入を復元するボタン
 	public void OnClick_RestoreButton() {
